The fight tests check rounds that start with a full gun (15 bullets) and rounds that start with an empty one (0), but never the round where the last bullet is fired. That boundary is the easiest one to get wrong: the final shot might fail to hit, fail to kill, or set off the empty-gun ending early. We need robber and cop cases that play with a single bullet or a few. They should show that the last shot behaves like any other, and that the round ends only on the click after it, on the same frames as today.

Today the robber and cop rounds are each checked at two extremes. `RobberTakesHitsAndMissesAndFallsToTheKill` and `CopFallsToTheFourthHit` seed `BULLETS` at 15 and never come near running out. `RobberTakesTheCashWhenTheBulletsOrTheTimeRunOut` and `CopTakesTheCashWhenTheBulletsOrTheTimeRunOut` seed it at 0, so their first click already plays "Empty". Between those extremes sits the one transition that matters: the moment the count goes from 1 to 0. Nothing exercises it.

The game code probably has two decisions that meet there. One is whether a click with bullets left counts as a hit or a miss. The other is whether a click finds the gun empty and starts the ending that asks for Gotaway (robber) or Gameover (cop). Several bugs could hide at that point. An off-by-one check such as `Bullets > 1` instead of `> 0` would make the last shot play "Empty". A check on the count after decrementing would end the round on the shot that empties the gun rather than on the next click. A kill on the last bullet could also lose to the empty-gun ending. The current seeds cannot tell any of these apart from correct behaviour.

I want four new rounds, two for each target, plus two sharper assertions in the existing tests.

For the robber, the kill case mirrors the end of the hits-and-misses test. There the robber's health is set to 12 and one hit asks for "Gothim" a frame later. I seed `BULLETS` at 1 and `BANKROLL` at 2, as that test does, wait one frame, set `robber.health = 12` and send the click on "runner". I expect `robber.audio.played` to be exactly "shoot" and "hitsound", the same pair the first hit plays in the existing test. Health and bullets should both be 0, and after one frame the level asked should be "Gothim". For this input the current suite has no answer at all. The new case says the last bullet kills just as the third did in the 15-bullet round, and that reaching zero bullets does not turn the kill into a Gotaway.

The robber miss case seeds 1 bullet and `CASH` of 300. It clicks "Miss" once and expects "shoot" and "miss" on the Miss script, the pair the existing test shows for an ordinary miss, with `Datasc.Bullets` at 0. After one frame nothing must be asked yet, and the saved `CASH` must still be 300. The empty-gun ending in the existing test only takes the cash when it asks for Gotaway, so an early wipe here would mean the round had ended on the wrong click.

The second click on "Miss" must then find the gun empty. It must play "Empty" and leave the count at 0 rather than going negative. After that, `PlayUntil(scene, 1.5 + Frame)` must see Gotaway with the saved cash gone.

The timing comes from the existing empty-gun robber case. There the click comes before any frame, then `Wait(0.2)` plays 12 frames and `PlayUntil(scene, 1.3 + Frame)` plays to the deadline. Gotaway is asked on frame 91, 1.5 s and one frame after the click. I keep that interval measured from the empty click, which here comes one frame into the round. So the scene must still be loaded 90 frames after that click, and Gotaway follows on the next frame. If the ending's timer started at scene load rather than at the empty click, the `PlayUntil` check would catch it.

One detail needs care in the two empty-click checks. The existing tests compare `audio.played` with an exact array, but there the script had played nothing before the empty click. In the new rounds the same script has already played "shoot" and "miss" (or the cop's hit) a frame earlier. I do not know whether `played` keeps earlier entries across frames; it probably does, as a record. So I use `Assert.Contains("Empty", ...)`, which holds either way. An exact comparison would pin something these tests are not about.

For the cop, the existing test shows four hits bring it down, 15 bullets becoming 11. I sharpen that loop with `Assert.Equal(15 - shot, Datasc.Bullets)` after each click, so every hit is shown to cost exactly one bullet. Otherwise the final 11 could come from some other mix. The new kill case seeds exactly 4 bullets and `CASH` of 300. The same loop asserts `4 - shot` after each hit, so the fourth, fatal hit spends the last bullet. The level must then be "Gothim", with bullets at 0 and the saved cash still 300. With the full 15 the same loop ends at 11; with 4 it ends at 0. The win must not change, and the empty-gun Gameover, which the existing test shows zeroes `Datasc.MyCash`, must not fire.

The cop's empty case seeds 1 bullet. One hit and one frame must leave nothing asked and 0 bullets, since the cop still needs three more hits. The next click must contain "Empty" and leave the count at 0. `PlayUntil(scene, 1.5 + Frame)` must then see "Gameover" with `Datasc.MyCash` at 0. That is the same interval and outcome the existing cop test shows when the gun starts empty.

I also add one assertion to the robber's kill at the end of the hits-and-misses test. By then the 15 bullets have gone to 14 on the hit and 13 on the following miss. The killing hit should leave 12, which `Datasc.Bullets` pins, so the kill is shown to cost a bullet like any hit.

I considered folding these into the existing 15-bullet and 0-bullet tests by reseeding mid-test, as the cash tests already do with a second `new Scene`. But those tests already cover two endings each. Separate facts name the boundary outright and fail on their own, which matters because a last-bullet bug would probably show in only one of the four. I also considered an xunit `[Theory]` over the bullet count. The rounds differ in which script is clicked, which ending follows and which keys matter, so the shared part would be small and the data rows hard to read.

Every new round relies on `Play`'s constructor to clear the saved keys and reset the round statics, as the header comment says. So each test seeds only what it reads: `BULLETS` always, `CASH` where the cash is checked, and `BANKROLL` where the robber rounds already set it. The header gets a sentence saying rounds are also played with a single bullet. That way the comment that lists what the suite checks stays true. Nothing existing is loosened: every current assertion stays, and the two inserted ones only add to the 15-bullet tests.

@@ -3,7 +3,9 @@
  * checks the level each asks for, the sounds, the robber's health and the bullets and cash left.
  * Play's constructor clears the saved keys and resets the round statics, so each test seeds only
  * the keys it needs. PlayUntil asserts the scene is still loaded one frame before its deadline, so
- * those checks pin the frame a level is asked on, not only that one is asked.
+ * those checks pin the frame a level is asked on, not only that one is asked. Rounds are also
+ * played with a single bullet or a few, so the last shot is checked to hit, miss or kill like any
+ * other and the empty-gun ending to wait for the click after it.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,25 @@
 		robber.health = 12;
 		scene.Send("runner", "OnMouseDown");
 		scene.Wait(Frame);
+		Assert.Equal("Gothim", Application.levelAsked);
+		Assert.Equal(12, Datasc.Bullets);
+	}
+
+	[Fact]
+	public void RobberFallsToTheLastBullet()
+	{
+		PlayerPrefs.SetInt("BANKROLL", 2);
+		PlayerPrefs.SetInt("BULLETS", 1);
+		Scene scene = new Scene("Datasc", "r", "runner", "Miss");
+		runner robber = (runner)scene.scripts[2];
+		scene.Wait(Frame);
+		robber.health = 12;
+		scene.Send("runner", "OnMouseDown");
+		// The last bullet still hits, with the same sounds as any other.
+		Assert.Equal(new[] { "shoot", "hitsound" }, robber.audio.played);
+		Assert.Equal(new[] { 0, 0 }, new[] { robber.health, Datasc.Bullets });
+		scene.Wait(Frame);
+		// The gun is empty now, but the kill wins the round rather than the empty-gun ending.
 		Assert.Equal("Gothim", Application.levelAsked);
 	}
 
@@ -76,6 +97,30 @@
 	}
 
 	[Fact]
+	public void RobberTakesTheCashOnlyWhenTheGunIsClickedEmpty()
+	{
+		PlayerPrefs.SetInt("BANKROLL", 1);
+		PlayerPrefs.SetInt("CASH", 300);
+		PlayerPrefs.SetInt("BULLETS", 1);
+		Scene scene = new Scene("Datasc", "r", "runner", "Miss");
+		scene.Send("Miss", "OnMouseDown");
+		// Firing the last bullet is an ordinary miss and ends nothing by itself.
+		Assert.Equal(new[] { "shoot", "miss" }, scene.scripts[3].audio.played);
+		Assert.Equal(0, Datasc.Bullets);
+		scene.Wait(Frame);
+		Assert.Null(Application.levelAsked);
+		Assert.Equal(300, PlayerPrefs.GetInt("CASH"));
+		scene.Send("Miss", "OnMouseDown");
+		Assert.Contains("Empty", scene.scripts[3].audio.played);
+		Assert.Equal(0, Datasc.Bullets);
+		// As with a gun that starts empty, the round stays loaded 90 frames after the empty click
+		// and asks for Gotaway on the next, taking the saved cash.
+		PlayUntil(scene, 1.5 + Frame);
+		Assert.Equal("Gotaway", Application.levelAsked);
+		Assert.Equal(0, PlayerPrefs.GetInt("CASH"));
+	}
+
+	[Fact]
 	public void CopFallsToTheFourthHit()
 	{
 		PlayerPrefs.SetInt("BULLETS", 15);
@@ -83,6 +128,7 @@
 		for (int shot = 1; shot <= 3; shot++)
 		{
 			scene.Send("Cop", "OnMouseDown");
+			Assert.Equal(15 - shot, Datasc.Bullets);
 			scene.Wait(Frame);
 		}
 		Assert.Null(Application.levelAsked);
@@ -90,6 +136,24 @@
 		scene.Wait(Frame);
 		Assert.Equal("Gothim", Application.levelAsked);
 		Assert.Equal(11, Datasc.Bullets);
+	}
+
+	[Fact]
+	public void CopFallsToTheLastBullet()
+	{
+		PlayerPrefs.SetInt("CASH", 300);
+		PlayerPrefs.SetInt("BULLETS", 4);
+		Scene scene = new Scene("Datasc", "Cop");
+		for (int shot = 1; shot <= 4; shot++)
+		{
+			scene.Send("Cop", "OnMouseDown");
+			Assert.Equal(4 - shot, Datasc.Bullets);
+			scene.Wait(Frame);
+		}
+		// The fourth hit spends the last bullet and still wins, so no empty-gun Gameover follows
+		// and the saved cash stays.
+		Assert.Equal("Gothim", Application.levelAsked);
+		Assert.Equal(300, PlayerPrefs.GetInt("CASH"));
 	}
 
 	[Fact]
@@ -114,6 +178,25 @@
 		PlayUntil(scene, 2510 * Frame);
 		Assert.Equal("Gotaway", Application.levelAsked);
 		Assert.Equal(new[] { 0, 0 }, new[] { Datasc.MyCash, PlayerPrefs.GetInt("CASH") });
+	}
+
+	[Fact]
+	public void CopEndsTheRoundOnlyWhenTheGunIsClickedEmpty()
+	{
+		PlayerPrefs.SetInt("CASH", 300);
+		PlayerPrefs.SetInt("BULLETS", 1);
+		Scene scene = new Scene("Datasc", "Cop");
+		scene.Send("Cop", "OnMouseDown");
+		scene.Wait(Frame);
+		// One hit of the four spends the last bullet without ending the round.
+		Assert.Null(Application.levelAsked);
+		Assert.Equal(0, Datasc.Bullets);
+		scene.Send("Cop", "OnMouseDown");
+		Assert.Contains("Empty", scene.scripts[1].audio.played);
+		Assert.Equal(0, Datasc.Bullets);
+		PlayUntil(scene, 1.5 + Frame);
+		Assert.Equal("Gameover", Application.levelAsked);
+		Assert.Equal(0, Datasc.MyCash);
 	}
 
 	[Fact]
